A holder field's property name always comes from the field name: leading underscores are trimmed and the first letter is upper-cased. That fits `_count`, but not other field conventions. A field called `m_count` registers as "M_count", so PropertyChanged reports the wrong name and looking it up with `p => p.Count` throws KeyNotFoundException. Derived classes need a way to state, on the field itself, which property name a holder uses. The name should be applied consistently to registration and notification. Fields without such a declaration must keep today's derived names.

The constructor walks every instance field whose type is assignable to BindableHolder. For each one it turns the field name into a property name by trimming leading underscores and upper-casing the first character. It creates a holder through CreateHolder under that name, stores it in propToField and writes it back into the field. The derived name matters twice. CreateHolder passes it to the holder along with OnPropertyChanged, so it is the string PropertyChanged carries. It is also the key that both GetBinder overloads use. The expression overload takes Member.Name from the lambda body, so a binder can only be found if the derived name equals the CLR property name exactly.

That ties every derived class to one field naming scheme. The rule only handles underscore prefixes. With `m_count` the trim does nothing, the first letter becomes upper case, and the holder is registered and notified as "M_count". With `count` you do get "Count". With `_iOS` you get "IOS", and a property spelled differently can never be matched. In each of these cases the class has no recourse except renaming its fields. The binding layer hands out names the rest of the program never uses.

The natural fix is to let the field say its property name directly, with an attribute. The decision then sits next to the field it concerns, and reflection is already reading that field. Two alternatives come to mind. One is to make the derivation smarter, for example also stripping an `m_` prefix. That silently renames holders that some class may already rely on; a field `m_value` would go from "M_value" to "Value". It also only moves the problem to the next convention. The other is a virtual method or a name map supplied by the derived class. That runs during the base constructor, before derived state exists, and it separates the name from the field. The attribute has neither problem, and fields without it behave exactly as before.

The work splits into a few places. The attribute class itself goes in this file, in the same namespace, so derived classes can write `[BindableProperty("Count")]` on a holder field. It is limited to fields, and its constructor rejects a null, empty or whitespace name with an ArgumentException. A blank name could never be matched by the expression-based GetBinder. An empty string would also make PropertyChangedEventArgs mean "all properties", which is not what a misspelt attribute should do. I also move the name logic into a private static helper that takes the FieldInfo. The helper returns the attribute's name when there is one and otherwise runs the existing trim-and-capitalise rule unchanged. The constructor then just calls it, and the explanatory comment moves with the logic.

In the helper I keep the derived-name rule exactly as it is, including its failure mode. A field named only with underscores trims to an empty string. The current code then calls Substring(0, 1) and throws ArgumentOutOfRangeException. My restructured version still reaches that same Substring call for a zero-length name, so behaviour there does not change. Such a field can now avoid the problem by carrying an explicit name. The attribute lookup uses GetCustomAttribute from System.Reflection's extension methods, which are already imported, so no new using is needed.

Collisions need a thought. Today two fields that map to the same name overwrite each other, and the last one processed stays in the map. An explicit name can now collide with a derived one, for example `_count` next to `[BindableProperty("Count")] m_total`. I keep the same overwrite semantics rather than introducing a new exception. The constructor's behaviour for existing classes must not change, and throwing would be a separate decision. I update the comment so it says the rule applies whether the name is derived or explicit. The header comment at the top of the file also says holders are "named after the field", which becomes incomplete, so it gains a mention of the attribute.

Concretely, take a class with a field `BindableHolder<int> m_count` and a property `Count`. Today propToField gets the key "M_count" and a change raises PropertyChanged with "M_count". GetBinder(item, p => p.Count) looks up "Count" and throws KeyNotFoundException. With `[BindableProperty("Count")]` on the field, the key is "Count", the holder notifies "Count", and the same GetBinder call returns the holder. A plain field `_label` with no attribute still becomes "Label" both before and after. So the existing test expecting GetBinderName to return "Label" for p => p.Label, and the Counter example, are unaffected.

GetBinderName keeps returning Member.Name from the expression, which is the CLR property name. That is now the correct thing to compare against, because the attribute lets the holder's key be set to that same name. No change to the GetBinder overloads or CreateHolder is needed. The holder is still constructed with default(TValue), a null comparer and OnPropertyChanged, just under the chosen name.

Tests should pin down a few things. An attributed field registers and notifies under the attribute's name, and the derived name is absent from the map. The expression-based GetBinder finds it through the property. An unattributed sibling field in the same class keeps its derived name. Constructing the attribute with an empty or whitespace string throws ArgumentException. A collision between an explicit and a derived name should still leave exactly one entry rather than fail.

@@ -1,7 +1,8 @@
 /*
  * Gives derived classes change notification through holder fields. At construction, reflection
  * finds every instance field whose type is a BindableHolder, builds a holder named after the field
- * and stores it in both the field and a name-keyed map. Holders raise PropertyChanged through this
+ * (or after the name given by a BindableProperty attribute on the field) and stores it in both the
+ * field and a name-keyed map. Holders raise PropertyChanged through this
  * object, and the GetBinder methods look them up by name.
  */
 using System;
@@ -28,21 +29,30 @@
 				var fieldType = field.FieldType.GetTypeInfo();
 				if (typeof(BindableHolder).GetTypeInfo().IsAssignableFrom(fieldType))
 				{
-					// Underscores are trimmed and the first letter is upper-cased, so "_count"
-					// becomes "Count" and "_x" becomes "X".
-					var propName = field.Name.TrimStart('_');
-					if (propName.Length == 1)
-						propName = propName.ToUpper();
-					else
-						propName = propName.Substring(0, 1).ToUpper() + propName.Substring(1);
+					var propName = GetPropertyName(field);
 					// The field's generic arguments pick the CreateHolder instantiation.
 					var newHolder = (BindableHolder)createHolderT.MakeGenericMethod(fieldType.GetGenericArguments()).Invoke(this, new object[] { propName });
-					// Fields whose names map to the same property name overwrite the same entry,
-					// so the last one processed stays in the map.
+					// Fields that map to the same property name, whether derived or set explicitly,
+					// overwrite the same entry, so the last one processed stays in the map.
 					propToField[propName] = newHolder;
 					field.SetValue(this, newHolder);
 				}
 			}
+		}
+
+		private static string GetPropertyName(FieldInfo field)
+		{
+			// A name given by [BindableProperty] is used as it stands. Otherwise underscores are
+			// trimmed and the first letter is upper-cased, so "_count" becomes "Count" and "_x"
+			// becomes "X".
+			var attribute = field.GetCustomAttribute<BindablePropertyAttribute>();
+			if (attribute != null)
+				return attribute.PropertyName;
+
+			var propName = field.Name.TrimStart('_');
+			if (propName.Length == 1)
+				return propName.ToUpper();
+			return propName.Substring(0, 1).ToUpper() + propName.Substring(1);
 		}
 
 		internal static string GetBinderName<TParent, TValue>(Expression<Func<TParent, TValue>> propSearch)
@@ -79,4 +89,19 @@
 		}
 
 	}
+
+	// Placed on a BindableHolder field of a BindableObject, sets the property name the holder is
+	// registered and notified under instead of the name derived from the field name.
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class BindablePropertyAttribute : Attribute
+	{
+		public BindablePropertyAttribute(string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(propertyName))
+				throw new ArgumentException("The property name must not be empty.", nameof(propertyName));
+			PropertyName = propertyName;
+		}
+
+		public string PropertyName { get; }
+	}
 }
